Creating an update package is fragile when something goes wrong halfway. CreateUpdateFromUpload deletes the uploaded files before the package exists, so a later error loses them. A failed Backup or upload run leaves staged folders in the temporary folder, and the next package silently absorbs them. An interrupted write can also leave a broken .zip in the update folder. A failed run should keep the upload, leave nothing that a later package picks up, and never expose an unfinished .zip. A finished package should still be returned when only the cleanup fails, with a warning logged. Package names and layout stay the same.

Backup and CreateUpdateFromUpload do the same job with slightly different inputs. Each prepares the temporary folder, copies folders into it, zips them, writes Package.xml, zips the whole temporary folder into the update folder and then removes the temporary folder. The steps are written out twice, and both copies handle a failure badly. The catch block in Backup even has a comment saying that whatever was staged stays in place.

The worst case is in CreateUpdateFromUpload. It copies the upload folder into Installation and deletes the upload folder in the next statement. At that point neither the inner zip, nor Package.xml, nor the final archive exists. If any of those steps throws, the method returns null, the uploaded files are gone from where the user put them, and what remains is a half-processed copy in the temporary folder.

The second problem is how the next run treats those leftovers. The preparation deletes only files that sit directly in the temporary folder; subfolders survive. Installation is then filled through a copy that creates the destination if needed and otherwise merges into it. The final archive is made from the entire temporary folder, so any stray folder is packed as well.

A concrete sequence shows the effect. Suppose Backup is called with a configuration folder that does not exist. The first copy fills Installation with the current installation, say old.dll and app.dll; the second copy throws, and null comes back. Then CreateUpdateFromUpload runs with version "2.1.0" and an upload that holds only app.dll. Under the present lines Installation is still there, the upload is merged into it, and Installation.zip contains both old.dll and app.dll although old.dll was never uploaded. With the new lines the failed Backup removes its own staging folder, and the upload run starts in a fresh one, so Installation.zip holds app.dll alone.

The third problem is the final archive itself. It is written straight to its final name ending in .zip. If the disk fills up during that write, a truncated file can remain under the name of a real package. The update page fills its list through GetAvailableVersions, so a broken file with that name is offered to the code that reads packages. An unfinished archive should not carry that name at any time.

I want one place that builds a package, because patching two parallel copies of the sequence invites them to drift apart. CreatePackage takes the UpdateInfo, the two folders and pairs of content name and source folder. Backup passes Installation and Configuration; the upload passes only Installation. The callers still build their own UpdateInfo, so the difference in UpdatePaths, plain names for a backup and names ending in .zip for an upload, stays exactly as it is.

For staging I choose a new folder with a GUID name below the temporary folder. The obvious alternative is to wipe the temporary folder completely at the start. That is riskier: someone may have configured the upload folder inside the temporary folder, and a wipe would destroy the upload before it is copied. Because the upload now lives on until the package is done, zipping the whole temporary folder would also pack the raw upload in that setup. Zipping only the fresh staging folder avoids both problems, and leftovers of any origin are ignored.

The outer archive is first written in the update folder under a GUID name ending in .part and then renamed with File.Move. I considered writing it in the temporary folder and moving it from there, but the two folders may be on different volumes, in which case the move becomes a copy and can again leave a partial .zip. Keeping both names in the same folder makes it a plain rename. The finally block removes the .part file if it is still present. If the process is killed outright, a .part file can remain, but it does not end in .zip.

Take the upload of version "2.1.0" again and assume that writing the outer archive throws. Under the present lines the upload folder no longer exists, a damaged .zip may be in the update folder, and the result is null. Under the new lines the result is still null and the exception is still logged as critical, but the upload folder is untouched and both the .part file and the staging folder are removed if the file system allows it. Calling the method again with the same arguments can then succeed.

Cleanup needs its own rule. Once the archive has its final name, the package exists, and returning null because a temporary file is locked would be misleading. TryDelete therefore removes a file or folder and logs a warning when it cannot. The same helper suits the finally block, since a failing cleanup there must not replace the exception that caused the failure. The consequence is that a locked upload folder can leave files behind that would join the next upload, and the warning is the only sign of it.

Some details must not move. The created time is taken today after the staging is complete, so I set it in CreatePackage just before Package.xml is written instead of in the two initializers, which would now run before the copy. The archive name still combines the product with a stamp accurate to one second. Two packages in the same second still collide: File.Move refuses to overwrite, the caller gets null, and now at least the upload survives. After success the temporary folder is still removed as a whole.

Deleting the upload last brings one assumption with it: the update folder must not lie inside the upload folder, or the new archive would be deleted together with the upload. Such a setup already loses its older packages today, because the upload folder is deleted recursively. The two are separate settings in this program, so I expect them to be separate folders. It should also be checked when the page calls CleanupUploads, because files from a failed attempt now stay until they are packed or cleaned.

Several comments become wrong and have to follow the code. The summary at the top describes staging directly in the temporary folder, the catch block in Backup says that staged content is left behind, and the comment in DirectoryCopy names the two public methods as its only users. Their catch blocks still absorb the missing directory exception, only now one level further up.

Tests should work on real temporary directories. One places a stray folder and a leftover Installation folder in the temporary folder, creates an upload package and checks that the archive holds only Installation.zip and Package.xml, with only uploaded files in the inner zip. Another forces a failure, for example by passing the path of an existing file as the update folder, and checks for null, an intact upload and no staging folder. A successful Backup should still contain both inner zips and Package.xml, return the path of an existing .zip, leave no .part file and remove the temporary folder.

@@ -1,8 +1,10 @@
 /*
  * Builds, lists, removes and launches update packages, each a zip archive that holds a Package.xml
- * produced by serializing an UpdateInfo. Backup and CreateUpdateFromUpload stage content in a
- * temporary folder and zip each staged subfolder. They then write Package.xml and zip the whole
- * temporary folder into the update folder. GetAvailableVersions reads those XML entries back and
+ * produced by serializing an UpdateInfo. Backup and CreateUpdateFromUpload leave the packing to
+ * CreatePackage, which zips each content folder in a fresh folder below the temporary folder, adds
+ * Package.xml and zips the result into the update folder. The archive gets its .zip name only once
+ * it is complete, and leftovers that cannot be removed afterwards only cause a warning.
+ * GetAvailableVersions reads those XML entries back and
  * records each archive's path, which Delete and Update then act on. Every public method catches
  * all exceptions, logs them as critical through the shared static Logger (which may be null), and
  * returns an empty list, false or null instead of throwing.
@@ -176,71 +178,29 @@
             // underscore followed by the timestamp.
             var name = Assembly.GetEntryAssembly()?.GetName().Name;
 
-            if (!Directory.Exists(tempFolder))
-            {
-                Directory.CreateDirectory(tempFolder);
-            }
-
-            // Only files directly in tempFolder are removed here. Any subfolders stay and are
-            // included in the final archive.
-            foreach (var file in Directory.EnumerateFiles(tempFolder))
-            {
-                File.Delete(file);
-            }
-
-            // Both copies go through DirectoryCopy, which overwrites existing files and omits
-            // every folder named Updater.
-            DirectoryCopy(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(tempFolder, "Installation"));
-            DirectoryCopy(configurationFolder, Path.Combine(tempFolder, "Configuration"));
-
-            // Each staged folder is zipped on its own and then deleted. This leaves tempFolder
-            // holding Installation.zip, Configuration.zip and, next, Package.xml.
-            System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(tempFolder, "Installation"), Path.Combine(tempFolder, "Installation.zip"));
-            System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(tempFolder, "Configuration"), Path.Combine(tempFolder, "Configuration.zip"));
-
-            Directory.Delete(Path.Combine(tempFolder, "Installation"), true);
-            Directory.Delete(Path.Combine(tempFolder, "Configuration"), true);
-
             var info = new UpdateInfo
             {
                 Product = name,
                 Version = $"{Assembly.GetEntryAssembly()?.GetName().Version}",
-                Type = "Backup",
-                Created = DateTime.Now
+                Type = "Backup"
             };
             // These entries pair a name with the directory it belongs to. Backup uses plain names,
             // while CreateUpdateFromUpload uses names ending in .zip.
             info.UpdatePaths.Add(new UpdatePath { Name = "Installation", Path = AppDomain.CurrentDomain.BaseDirectory });
             info.UpdatePaths.Add(new UpdatePath { Name = "Configuration", Path = configurationFolder });
 
-            // ToString serializes the info as XML. This becomes the .xml entry that
-            // GetAvailableVersions later reads back.
-            File.WriteAllText(Path.Combine(tempFolder, "Package.xml"), $"{info}");
-
-            if (!Directory.Exists(updateFolder))
-            {
-                Directory.CreateDirectory(updateFolder);
-            }
-
-            // The yyyyMMddHHmmss stamp has one-second resolution. A second package created in the
-            // same second targets an existing file, so CreateFromDirectory throws, and the catch
-            // block returns null.
-            var fullName = Path.Combine(updateFolder, $"{name}_{DateTime.Now:yyyyMMddHHmmss}.zip");
-
-            // The outer archive therefore nests the inner zips alongside Package.xml.
-            System.IO.Compression.ZipFile.CreateFromDirectory(tempFolder, fullName);
-
-            info.PathToUpdateFile = fullName;
+            CreatePackage(info, tempFolder, updateFolder,
+                ("Installation", AppDomain.CurrentDomain.BaseDirectory), ("Configuration", configurationFolder));
 
             // The temporary folder itself is removed, not just its contents. The next call
             // recreates it.
-            Directory.Delete(Path.Combine(tempFolder), true);
+            TryDelete(tempFolder);
 
             return info;
         }
         catch (Exception ex)
         {
-            // On failure, whatever was already staged in tempFolder is left in place.
+            // On failure, CreatePackage has already cleaned up whatever it staged.
             Logger?.LogCritical(ex, "");
             return null;
         }
@@ -262,51 +222,22 @@
         {
             var name = Assembly.GetEntryAssembly()?.GetName().Name;
 
-            if (!Directory.Exists(tempFolder))
-            {
-                Directory.CreateDirectory(tempFolder);
-            }
-
-            foreach (var file in Directory.EnumerateFiles(tempFolder))
-            {
-                File.Delete(file);
-            }
-
-            // The upload folder is copied and then deleted entirely, folder included. Any Updater
-            // subfolder it contains is skipped by the copy but still lost by the delete.
-            DirectoryCopy(uploadFolder, Path.Combine(tempFolder, "Installation"));
-            Directory.Delete(uploadFolder, true);
-
-            System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(tempFolder, "Installation"),
-                Path.Combine(tempFolder, "Installation.zip"));
-
-            Directory.Delete(Path.Combine(tempFolder, "Installation"), true);
-
             var info = new UpdateInfo
             {
                 Product = name,
                 Version = version,
                 Type = "Upload",
-                Created = DateTime.Now,
             };
 
             info.UpdatePaths.Add(new UpdatePath { Name = "Installation.zip", Path = AppDomain.CurrentDomain.BaseDirectory });
             info.UpdatePaths.Add(new UpdatePath { Name = "Configuration.zip", Path = configurationFolder });
 
-            File.WriteAllText(Path.Combine(tempFolder, "Package.xml"), $"{info}");
-
-            if (!Directory.Exists(updateFolder))
-            {
-                Directory.CreateDirectory(updateFolder);
-            }
-
-            var fullName = Path.Combine(updateFolder, $"{name}_{DateTime.Now:yyyyMMddHHmmss}.zip");
-
-            System.IO.Compression.ZipFile.CreateFromDirectory(tempFolder, fullName);
-
-            info.PathToUpdateFile = fullName;
-
-            Directory.Delete(Path.Combine(tempFolder), true);
+            CreatePackage(info, tempFolder, updateFolder, ("Installation", uploadFolder));
+
+            // The upload is deleted entirely, folder included, but only once the package is complete.
+            // Any Updater subfolder it contains is skipped by the copy but still lost by the delete.
+            TryDelete(uploadFolder);
+            TryDelete(tempFolder);
 
             return info;
         }
@@ -351,8 +282,8 @@
     /// <param name="destDirName">Target directory.</param>
     private static void DirectoryCopy(string sourceDirName, string destDirName)
     {
-        // The copy is recursive and is used only by Backup and CreateUpdateFromUpload. Their catch
-        // blocks absorb the DirectoryNotFoundException thrown below.
+        // The copy is recursive and is used only by CreatePackage. The catch blocks of Backup and
+        // CreateUpdateFromUpload absorb the DirectoryNotFoundException thrown below.
         var dir = new DirectoryInfo(sourceDirName);
 
         if (!dir.Exists)
@@ -388,4 +319,77 @@
             DirectoryCopy(subDir.FullName, destinationPath);
         }
     }
+
+    /// <summary>
+    /// Pack folders and package info into a new archive in the update folder.
+    /// </summary>
+    /// <param name="info">Info to store. Creation time and archive path are set here.</param>
+    /// <param name="tempFolder">Path to temporary folder.</param>
+    /// <param name="updateFolder">Path to update folder.</param>
+    /// <param name="contents">Name in the package and source directory of each folder.</param>
+    private static void CreatePackage(UpdateInfo info, string tempFolder, string updateFolder,
+        params (string Name, string Source)[] contents)
+    {
+        // Only the fresh staging folder is packed, so other content of tempFolder never gets into
+        // the archive.
+        var stagingFolder = Path.Combine(tempFolder, $"{Guid.NewGuid():N}");
+        var partialFile = Path.Combine(updateFolder, $"{Guid.NewGuid():N}.part");
+
+        try
+        {
+            Directory.CreateDirectory(stagingFolder);
+
+            // Each folder is zipped on its own and then deleted, which leaves only the inner zips.
+            foreach (var (name, source) in contents)
+            {
+                var folder = Path.Combine(stagingFolder, name);
+                DirectoryCopy(source, folder);
+                System.IO.Compression.ZipFile.CreateFromDirectory(folder, $"{folder}.zip");
+                Directory.Delete(folder, true);
+            }
+
+            // ToString serializes the info as XML. This becomes the .xml entry that
+            // GetAvailableVersions later reads back.
+            info.Created = DateTime.Now;
+            File.WriteAllText(Path.Combine(stagingFolder, "Package.xml"), $"{info}");
+
+            Directory.CreateDirectory(updateFolder);
+
+            // The stamp has one-second resolution. A second package created in the same second
+            // targets an existing file, so Move throws and the caller returns null.
+            var fullName = Path.Combine(updateFolder, $"{info.Product}_{DateTime.Now:yyyyMMddHHmmss}.zip");
+            System.IO.Compression.ZipFile.CreateFromDirectory(stagingFolder, partialFile);
+            File.Move(partialFile, fullName);
+
+            info.PathToUpdateFile = fullName;
+        }
+        finally
+        {
+            TryDelete(partialFile);
+            TryDelete(stagingFolder);
+        }
+    }
+
+    /// <summary>
+    /// Remove a file or a folder with its content. A failure is only logged.
+    /// </summary>
+    /// <param name="path">Path to remove.</param>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogWarning(ex, $"Could not remove {path}");
+        }
+    }
 }
